The diagnostic archive is easily orphaned on the log page. If the user cancels the save dialog, or the move to the chosen path fails, the archive stays behind on disk. If emailing fails, the user only sees an error, although a finished archive already exists, and has to start over to get a file. After a failed email, the user should be offered the chance to save that same archive. Any archive the user declines to save, or that cannot be saved, should be removed. Archives emailed successfully must stay in place.

Both jobs on this page start the same way. They show the wait dialog, call TrySetLogFilePath and ask the archive factory for a file built from LogFilePath. From then on there is a real file on disk, and nobody is clearly responsible for it. The only step that ever takes it away is the File.Move in SaveLogToFileAsync, and that runs only when the user has picked a path.

The cancel case is plainly written down today: the comment beside the dialog call says the archive stays where Create put it. The method logs the cancellation and returns, and the file remains. A move that throws has the same effect, because nothing after it looks at the archive again. These archives hold diagnostic data and may be large, so leaving one behind for each cancelled attempt is a poor habit for a help-desk feature.

The email job has the more annoying gap. When the email service throws, the catch block logs the failure and shows the SendLogToEmailAsync_ErrorSendMail text, and that is the end of it. The archive was built successfully, yet the user is never given a way to reach it. Somebody with no working mail setup is exactly the person who needs the file, so that it can be attached elsewhere by hand.

I want one place that decides what becomes of an archive once the user is asked for a destination. SaveArchiveAsync takes an existing archive, opens the save dialog, moves the file and shows the confirmation. If the move has not happened by the time its finally block runs, it deletes the archive. Cancel, a dialog that throws and a move that throws all pass through that same check, so I do not need separate cleanup for each of them.

The email job then reuses that step. Its archive variable moves outside the try block and starts as null, so the catch block can tell whether there is anything to offer. If building the archive fails, the variable is still null and only the existing error appears. If the failure comes after that, the error is shown first and the save dialog follows, which lets the user see why a destination is being asked for.

Take a cancelled save with an archive at /tmp/diag.zip, where ShowSaveFileDialog returns an empty string. Under the present lines the method logs the cancellation and returns, and /tmp/diag.zip is still there. Under the new ones the same message is logged, moved is still false, and /tmp/diag.zip is deleted before the method returns. If the dialog returns /home/u/diag.zip and the move succeeds, the file ends up there and the same confirmation text names that path.

Now take an email attempt where Send throws an exception with the message "no mail client". Today the user gets the formatted error and /tmp/diag.zip is left on disk without a word about it. With the change the same error appears, then the save dialog opens. Choosing /home/u/diag.zip moves the archive there and confirms it, while cancelling removes /tmp/diag.zip.

The fallback runs from inside a catch block, so an exception escaping from it would leave SendLogToEmailAsync altogether. That would probably surface in whatever command started the job. SaveUnsentArchiveAsync therefore has its own try and catch, and reports a failed move with the existing SaveLogToFileAsync_ErrorWhileSavingFile text. In the plain save job the exception still travels out of SaveArchiveAsync to the method that called it, so that job keeps its own reporting.

Cleanup must never hide the real problem. DeleteArchive runs in a finally block, possibly while a move exception is already on its way out, and a second exception thrown there would replace the first. So it catches its own failure and logs a warning. The worst outcome is then a leftover file, which is what happens every time now.

Deletion depends on the moved flag and not on whether the archive path still exists. If the user picks the very path the archive already has, a check for existence could delete the file just saved. Setting the flag directly after File.Move also means that a confirmation dialog that throws cannot trigger a deletion, because the finally block has already finished by then.

I leave the archive alone after a successful send. The service may only hand the message to a mail program that reads the attachment later, and deleting the file at that moment could break the message. One thing still has to be checked: whether the email service remembers attachments from a failed send. If it does, a second attempt might refer to an archive that has since been moved or deleted, and the service would have to forget it.

Opening the save dialog before building the archive would also avoid leftovers on cancel, but it does nothing for a failed move or a failed email. It would also reverse the order of steps that derived classes may count on. Asking again after a failed move is tempting too, but a derived class whose dialog always returns the same path would then never finish. One attempt, with cleanup after it, is predictable, and the user can simply start the job again.

I reuse the existing localized texts, since a new key would need entries in language resources that live elsewhere. The abstract members keep their signatures, so SendLogVM and the derived class in the tests go on compiling. What does change for them is that ShowSaveFileDialog can now be called during an email job as well, and its summary has to say so. The shared start of both jobs goes into CreateArchiveAsync, which keeps TrySetLogFilePath directly ahead of the factory call.

Tests should pin down the outcome for the file in each case. Cancelling a save leaves no archive, and neither does a move to an unusable path, which must still show its error. A failed send followed by a chosen path puts the archive there, and a failed send followed by cancel removes it. A successful send leaves the archive in place and never opens the save dialog, and a failure while building the archive does not open it either.

@@ -1,6 +1,8 @@
 /*
  * Base view model for the diagnostic log page. It builds a help-desk archive from LogFilePath and
  * then either moves it to a path the user picks or emails it to the configured help-desk address.
+ * When emailing fails, the user can save the same archive to a file instead. An archive that the
+ * user declines to save, or that cannot be saved, is deleted; an emailed one is left in place.
  * It holds the HelpDesk configuration, whose localized string properties are refreshed on every
  * language change. Derived classes provide the save dialog, command wiring and log path.
  * TrySetLogFilePath always runs right before an archive is created.
@@ -96,31 +98,67 @@
 			}
 		}
 
-		protected async Task SaveLogToFileAsync()
-		{
-			try
-			{
-				_logger.LogInformation("SaveLogToFileAsync()");
-				await _dialog.ShowWaitDialogAsync(_locProv.GetVal("SaveLogToFileAsync_CreatingDiagnosticFile"));
-
-				TrySetLogFilePath();
-				var archive = _helpDeskArchiveCreationService.Create(LogFilePath);
-				// The dialog opens after the archive exists; on cancel the archive stays where
-				// Create put it, and finally still hides the wait dialog.
-				var fileName = ShowSaveFileDialog();
+		/// <summary>
+		/// Shows the wait dialog and builds a new archive. Hiding the dialog is up to the caller.
+		/// </summary>
+		private async Task<string> CreateArchiveAsync()
+		{
+			await _dialog.ShowWaitDialogAsync(_locProv.GetVal("SaveLogToFileAsync_CreatingDiagnosticFile"));
+
+			TrySetLogFilePath();
+			return _helpDeskArchiveCreationService.Create(LogFilePath);
+		}
+
+		/// <summary>
+		/// Moves the archive to a path the user picks and returns true, or returns false when the
+		/// user cancels. Unless the move succeeds, the archive is deleted.
+		/// </summary>
+		private async Task<bool> SaveArchiveAsync(string archive)
+		{
+			var moved = false;
+			string? fileName;
+
+			try
+			{
+				fileName = ShowSaveFileDialog();
 
 				if (string.IsNullOrEmpty(fileName))
 				{
 					_logger.LogInformation("User cancelled the SaveFileDialog...");
-					return;
+					return false;
 				}
 
 				_logger.LogInformation("Moving {} to {}", archive, fileName);
 				// Passing overwrite as true replaces any existing file at the chosen path.
 				File.Move(archive, fileName, true);
-				// The localized text is used as a format string, with the destination path as its
-				// argument.
-				await _dialog.ShowInfoAsync(string.Format(_locProv.GetVal("SaveLogToFileAsync_FileSavedTo"), fileName));
+				moved = true;
+			}
+			finally
+			{
+				// Reached on cancel as well as when the dialog or the move throws.
+				if (!moved)
+				{
+					DeleteArchive(archive);
+				}
+			}
+
+			// The localized text is used as a format string, with the destination path as its
+			// argument.
+			await _dialog.ShowInfoAsync(string.Format(_locProv.GetVal("SaveLogToFileAsync_FileSavedTo"), fileName));
+			return true;
+		}
+
+		protected async Task SaveLogToFileAsync()
+		{
+			try
+			{
+				_logger.LogInformation("SaveLogToFileAsync()");
+				var archive = await CreateArchiveAsync();
+
+				if (!await SaveArchiveAsync(archive))
+				{
+					return;
+				}
 
 				_logger.LogInformation("SaveLogToFileAsync() - OK");
 			}
@@ -137,13 +175,13 @@
 
 		protected async Task SendLogToEmailAsync()
 		{
+			// Stays null until an archive exists, so the catch block knows if it can offer one.
+			string? archive = null;
+
 			try
 			{
 				_logger.LogInformation("SendLogToEmailAsync()");
-				await _dialog.ShowWaitDialogAsync(_locProv.GetVal("SaveLogToFileAsync_CreatingDiagnosticFile"));
-
-				TrySetLogFilePath();
-				var archive = _helpDeskArchiveCreationService.Create(LogFilePath);
+				archive = await CreateArchiveAsync();
 
 				// The wait dialog is hidden before sending, and finally hides it again, so
 				// HideWaitDialog runs twice on the success path.
@@ -157,12 +195,20 @@
 					.Send(_configManager.Config.HelpDesk.EmailSubject.Value,
 						_configManager.Config.HelpDesk.EmailBody.Value);
 
+				// The archive is not deleted here, because a mail program may still have to read
+				// the attachment.
+
 				_logger.LogInformation("SendLogToEmailAsync() - OK");
 			}
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "SendLogToEmailAsync() - FAILED");
 				await _dialog.ShowErrorAsync(string.Format(_locProv.GetVal("SendLogToEmailAsync_ErrorSendMail"), ex.Message));
+
+				if (archive != null)
+				{
+					await SaveUnsentArchiveAsync(archive);
+				}
 			}
 			finally
 			{
@@ -171,8 +217,39 @@
 		}
 
 		/// <summary>
-		/// Returns null or empty when the user cancels; SaveLogToFileAsync then stops without
-		/// moving the archive.
+		/// Lets the user save an archive that could not be emailed. It runs inside a catch block,
+		/// so it reports its own errors instead of letting them escape.
+		/// </summary>
+		private async Task SaveUnsentArchiveAsync(string archive)
+		{
+			try
+			{
+				_logger.LogInformation("SaveUnsentArchiveAsync()");
+				await SaveArchiveAsync(archive);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "SaveUnsentArchiveAsync() - FAILED");
+				await _dialog.ShowErrorAsync(string.Format(_locProv.GetVal("SaveLogToFileAsync_ErrorWhileSavingFile"), ex.Message));
+			}
+		}
+
+		private void DeleteArchive(string archive)
+		{
+			try
+			{
+				File.Delete(archive);
+			}
+			catch (Exception ex)
+			{
+				// A leftover file must not hide the error that led here.
+				_logger.LogWarning(ex, "Could not delete {}", archive);
+			}
+		}
+
+		/// <summary>
+		/// Called when saving to a file and after a failed email. Returns null or empty when the
+		/// user cancels; the archive is then deleted instead of moved.
 		/// </summary>
 		protected abstract string? ShowSaveFileDialog();
 		protected abstract void InitCommands();
